Starting or winning a level with a number that has no data fails badly. loadLevel ignores an unknown level but still marks the game as started. A win on a level with no star entry throws an index error midway through Update, so progress is never saved and the result popup never appears. Invalid level numbers should be reported clearly, and the rest of the flow should keep working.

loadLevel switches on its parameter. Values with no case fall into a default that does nothing. After the switch, the only check is `level <= 76`, so 0 and negatives, which reach the default, still set gameStarted to true and needRefresh to false, and clear currentStars. The comment there says this outright. The manager then believes a level is running when nothing was started. Update only looks at levelInfo's won and ended flags while gameStarted is true, so flags left over from the previous level could raise a result popup for a level that never existed. Nothing anywhere says the level number was bad.

The second weak spot is the win branch in Update. It reads and writes `levelStars[level]` directly, and levelStars has 76 entries. A level of 76 or more, or a negative one, throws IndexOutOfRangeException at that point. By then removeBoard has started and gameStarted is already false. The throw skips the maxLevel update, the PlayerPrefs writes and spawnPopup, so the board is gone, nothing is saved and the player has no popup and no way forward. spawnPopup normally keeps level between 1 and 75, but this code does not depend on that. Level 76 exists as a case in loadLevel, which suggests the table size and the level range can drift apart.

For loadLevel, I want the default case to log an error that names the bad value and the expected range of 1 to 76. The guard after the switch should become `level >= 1 && level <= 76`, so only real levels mark the game as started. I am not throwing an exception. Update calls loadLevel every time it re-finds the grid, so an exception would repeat on every scene reload and take the rest of the frame with it. The existing code prefers to carry on, and the final `levelInfo.scoreGUI.updateScore()` call still runs for every value, as its comment says. The doc comment above the method still holds, because values outside 1 to 76 still start nothing. I rewrite the comment above the guard, which would otherwise become false.

In the win branch, I check the index against `levelStars.Length` before touching the array. When it is out of range, I log an error that gives the level and the valid indexes, and I skip only the star record. The maxLevel unlock, the save and spawnPopup then run as before, so the player still sees the result. In range, the "only improve the saved best" behaviour is unchanged.

Examples. Today, loadLevel(0) sets gameStarted to true and resets currentStars to 0. With the fix it logs "there is no level 0; expected a value from 1 to 76" and leaves gameStarted, needRefresh and currentStars alone. Today, a win while level is 76 throws on `levelStars[76]`. With the fix it logs that index 76 has no star entry and valid indexes are 0 to 75, and then saves maxLevel and shows the popup. A test should pin down three things: loadLevel(0) and loadLevel(80) leave gameStarted false, loadLevel(5) still sets it, and a win on level 3 still records 4 stars.

@@ -169,8 +169,11 @@
                 }
 
                 // Only improves the saved best; replaying a level for fewer stars leaves its entry
-                // unchanged.
-                if (levelStars[level] < currentStars) {
+                // unchanged. A level outside the star table is reported and its stars are not
+                // recorded, so the unlock, the save and the popup below still run.
+                if (level < 0 || level >= levelStars.Length) {
+                    Debug.LogError("levelManager: won level " + level + " has no star entry (valid indexes are 0 to " + (levelStars.Length - 1) + "); its stars were not saved.");
+                } else if (levelStars[level] < currentStars) {
                     levelStars[level] = currentStars;
                 }
 
@@ -443,12 +446,15 @@
             break;
 
             default:
-            break;
-        }
-        // Any value up to 76, including 0 or negatives from the default case, still marks the game
-        // as started. When nextLevel calls this method, currentStars still holds the previous
-        // level's result.
-        if (level <= 76) {
+            // No row exists for this value, so nothing is started; report it instead of leaving
+            // the board waiting silently for a level that never begins.
+            Debug.LogError("levelManager.loadLevel: there is no level " + level + "; expected a value from 1 to 76. The level was not started.");
+            break;
+        }
+        // Only values from 1 to 76 mark the game as started; anything else hit the default case
+        // above and started nothing. When nextLevel calls this method, currentStars still holds
+        // the previous level's result.
+        if (level >= 1 && level <= 76) {
             gameStarted = true;
             needRefresh = false;
             // Above level 5, each star object whose count was reached plays its Destroy animation
